A diagnostic record's duration can disagree with its own timestamps. When the producer leaves the duration empty or computes a negative value, the payload still carries that, even when the start and completion times are both known. A start time in local time paired with a completion time in UTC (or the other way round) can also yield a nonsense negative span. Every record, whether newly built, reloaded from history or queued for the portal, should report a duration that is non-negative and, when missing, derived correctly from the timestamps.

The record is a positional record. `DurationSeconds` is an `int?` parameter that becomes an auto-property holding whatever the caller passed. Nothing ties it to `StartedAt` (a `DateTime?`) or `CompletedAt` (a `DateTime`), which sit right next to it in the parameter list. If the code that builds the record skips the duration, or subtracts timestamps of different kinds, the record holds a null or negative duration even though it has everything needed to state the real one. The history service rebuilds records from JSON through the same constructor, so old files with a bad duration come back unchanged. The portal queueing path then forwards them.

The cause is that the record treats `DurationSeconds` as independent data when it is really derived. The real bug sits in the subtraction. `DateTime` arithmetic ignores `Kind`. Subtracting a `Utc` value from a `Local` value therefore shifts the result by the machine's UTC offset. On a machine two hours ahead of UTC, a five-and-a-half-minute session can look like almost two hours in the negative.

I want the record itself to enforce the invariant, so every construction path benefits. That includes the JSON constructor binding used by history reloads. Patching one producer would not cover files already on disk. In a positional record I can declare a property with the same name as the parameter and initialise it from that parameter. The compiler then uses my declaration instead of synthesising one. The constructor signature, `Deconstruct`, property name and type all stay as they are. System.Text.Json still matches the constructor parameter to the property by name, so the stored format does not change. Only the value read back may be corrected. Validating in a separate factory method would leave `new DiagnosticRecord(...)` and deserialisation unprotected, so I do not take that route.

The rule is deliberately conservative. A supplied non-negative duration is trusted as is, because the producer may measure it more precisely than the timestamps allow. Only a null or negative value is replaced. If `StartedAt` is null there is nothing to derive from, and the result is null. If the two timestamps have different kinds, both are converted with `ToUniversalTime` before subtracting. `Unspecified` is treated as local by that call, which matches how `DateTime.Now`-style values are usually produced. A span that is still negative after conversion means the data itself is contradictory. I report null rather than invent a number. Very long spans are capped at `int.MaxValue` so the cast cannot overflow.

Two examples. First: `StartedAt` is 10:00:00 `Local` on a UTC+2 machine, `CompletedAt` is 08:05:30 `Utc`, and `DurationSeconds` is null. Today the record stores null. With the new rule the start becomes 08:00:00 UTC and the span is 330 seconds. A naive subtraction without the kind alignment would give −6870 and would be rejected as null. Second: `DurationSeconds` is −5 and `StartedAt` is null. Today the record stores −5. Afterwards it stores null. A record passed `DurationSeconds` 120 keeps 120 regardless of the timestamps.

There is a visible consequence. Callers reading `DurationSeconds`, and the portal receiving it, can now see a derived number where they used to see null, or null where they used to see a negative. I document this on the parameter, on the property and in a remark on the record, so the summary stays true. `with` expressions copy the property directly and do not rerun the initializer. Changing `StartedAt` through `with` therefore does not recompute the duration. That is acceptable for this payload and worth knowing, so the property remarks say so.

No new import is needed, since `TimeSpan` and `DateTime` both come from `System`, which the file already uses. The helper is private and static, so it adds nothing to the record's public surface and does not take part in equality.

A test should pin down several cases: the mixed-kind example yielding 330; null and negative inputs without a start yielding null; a start after completion of the same kind yielding null; a supplied positive duration being preserved; and a JSON round trip in which a stored negative duration with valid timestamps comes back derived.

@@ -6,6 +6,10 @@
 /// <summary>
 /// Complete diagnostic payload.
 /// </summary>
+/// <remarks>
+/// <see cref="DurationSeconds"/> is kept consistent with <see cref="StartedAt"/> and
+/// <see cref="CompletedAt"/>: a missing or negative duration is derived from the timestamps.
+/// </remarks>
 /// <param name="SessionId">Identifier of the diagnostic session.</param>
 /// <param name="EquipmentId">Identifier of the equipment.</param>
 /// <param name="SerialNumber">Equipment serial reported locally.</param>
@@ -37,7 +41,10 @@
 /// <param name="Technician">Technician name.</param>
 /// <param name="StartedAt">Operational start timestamp.</param>
 /// <param name="CompletedAt">Operational completion timestamp.</param>
-/// <param name="DurationSeconds">Operational duration in seconds.</param>
+/// <param name="DurationSeconds">
+/// Operational duration in seconds. When null or negative, it is derived from
+/// <paramref name="StartedAt"/> and <paramref name="CompletedAt"/>, or left null if that is not possible.
+/// </param>
 /// <param name="OverallResult">Overall result value.</param>
 /// <param name="Tests">Per-test result rows.</param>
 /// <param name="Components">Computed per-component assessments.</param>
@@ -76,4 +83,40 @@
     int? DurationSeconds,
     string OverallResult,
     IReadOnlyList<DiagnosticTestRecord> Tests,
-    IReadOnlyList<ComponentAssessmentRecord>? Components = null);
+    IReadOnlyList<ComponentAssessmentRecord>? Components = null)
+{
+    /// <summary>
+    /// Operational duration in seconds, never negative. A supplied non-negative value is kept;
+    /// otherwise it is derived from <see cref="StartedAt"/> and <see cref="CompletedAt"/>
+    /// at construction time (not recomputed by <c>with</c> expressions).
+    /// </summary>
+    public int? DurationSeconds { get; init; } = NormalizeDurationSeconds(DurationSeconds, StartedAt, CompletedAt);
+
+    private static int? NormalizeDurationSeconds(int? durationSeconds, DateTime? startedAt, DateTime completedAt)
+    {
+        if (durationSeconds is >= 0)
+        {
+            return durationSeconds;
+        }
+
+        if (startedAt is not DateTime start)
+        {
+            return null;
+        }
+
+        var end = completedAt;
+        if (start.Kind != end.Kind)
+        {
+            start = start.ToUniversalTime();
+            end = end.ToUniversalTime();
+        }
+
+        var elapsed = end - start;
+        if (elapsed < TimeSpan.Zero)
+        {
+            return null;
+        }
+
+        return elapsed.TotalSeconds >= int.MaxValue ? int.MaxValue : (int)elapsed.TotalSeconds;
+    }
+}
